The hero management card decides the same things several times over while it fills itself in. Whether the hero is owned, how many pieces it needs, how the piece count reads, how the max notice and the held label look, and how the blink is stopped are each spelled out in more than one place. Changing one of these means finding every copy, and a missed copy makes the card contradict itself. Please have each decided in a single place. Every card must look exactly as it does today, and existing callers must keep working unchanged.

SetDisplay walks through a handful of visual states, and most of the awkwardness comes from it asking the same question again in each state. The check that HeroIdx is above -1 picks the table row, the skill icons, the ownership label, the piece cost and the level-up or obtain prompt. Each copy is correct on its own, but nothing ties them together, so a reader has to confirm every time that it really is the same question.

The piece requirement is the worst case. The condition that chooses between a partial bar and a full one compares LvUpReqPiece with PieceCnt for owned heroes and UpgradeReqPiece with PieceCnt for unowned ones. Then the partial branch picks between those two costs again to fill ReqPieceCount, and the full branch does it a third time. If one copy were altered alone, the card could draw a full bar beside a label that says pieces are still missing.

The cure is to work out ownership once, as a local beside the table lookup that first needs it, and then to work out ReqPieceCount once at the top of the below-max-level case. The long two-sided condition collapses into a comparison of ReqPieceCount with PieceCnt. The two forms are equivalent because ownership is strictly one or the other: exactly one half of the old condition can apply to a given hero, and that half uses the cost the new local holds.

With the cost known before the branch, the label no longer needs to be built in both arms. Both arms switch the progress label on, switch the max description off and format the same two numbers, so all of that can sit ahead of the comparison. What remains in each arm is what differs: the partial arm hides the state sprite and computes a width, and the full arm shows the mint bar and chooses its icon.

Take an owned hero below its level cap with 5 pieces, LvUpReqPiece of 20 and UpgradeReqPiece of 50. Today the first half of the condition holds since 20 is greater than 5, the partial arm picks 20, and the label reads "5 / 20". In the new form ReqPieceCount is 20, the label is set to "5 / 20" first, and 20 greater than 5 leads into the same partial arm. With a background 200 wide, the fill is 50 in both.

The boundary deserves a second example. An unowned hero with 10 pieces and UpgradeReqPiece of 10 fails the present condition, because 10 is not greater than 10, so it gets the full bar, "10 / 10", the icon_point sprite and an equipState of -1. The new comparison is also a strict greater-than, so it lands in the same arm with the same text. A cost of zero with no pieces also stays in the full arm, so the ratio still never divides by zero.

The skill slots repeat themselves differently. Owned heroes write three icon lookups and then three identical background colours, while unowned heroes loop over the array writing the same pair of properties. A slot is always an icon for a level plus a tint, so a small method taking the slot, the level and the colour expresses both. The owned side still passes BasicSkillLv, DiceSkillLv and HeroSkillLv to entries 0, 1 and 2, and the unowned side still covers the whole array with level -1.

One small cost follows: the level -1 icon is now looked up for each slot instead of once before the loop. The key is the same each time, so the icon name should be the same too, and for a few slots on a card redisplay I consider that negligible. Passing the icon name in instead would keep the single lookup, but it would leave the table call repeated on the owned side, which is the very repetition I want gone.

The max notice appears twice, once for a hero at its final cap and once for a hero at its level cap with stars still to gain. Both hide the progress label, show the description, set its text and tint its background. Only the text and the colour differ, so those become the two arguments. The tints are close but not equal, 245, 224, 191 against 245, 224, 215, and I keep both values rather than quietly unifying them.

The held label is the other repeated pair: the MY_HERO_STATE_HOLDON text with the colour 30, 66, 89. It serves as the starting label for an owned hero and again for an unowned hero with enough pieces. Its position matters. For owned heroes it has to come before the deck handling, which may overwrite it, and for obtainable heroes it has to come after the not-yet-owned label, so I keep the calls exactly where the assignments are now.

Stopping the blink is duplicated between SetDisplay and OnDisable: if effectcor is set, return StateSprite to white and stop the coroutine on CoroutineManager. A shared method covers both. I leave effectcor holding its old handle afterwards, as it does today, because clearing it would be a separate change in how later calls behave and this work is meant to change nothing on screen. For the same reason the final-max branch still does not stop a blink; it only hides the sprite, as now.

I considered going further and splitting the card into a separate method per state, or computing a state value up front and switching on it. The states share several locals, such as levelText, equipState and isHaveStateSpriteDisplay, which are all gathered for HeroDisplay at the end, so that would mean passing them around or turning them into fields. Removing the repeated decisions gives most of the benefit while the order of the method stays recognisable.

Nothing a caller touches moves. SetDisplay keeps its signature, OnDisable stays public, and the new methods are private, so code that fetches the card as a UIHeroManageCardInfo from a scroll row or casts a list item to it carries on as before. No serialized field is renamed or added either, so references assigned on the component keep their names.

A test should pin down the states rather than the helpers: owned and unowned, each one piece short of the cost and exactly at it, checking the label text, the fill sprite and the state icon. It should add a hero at both caps and one at the level cap only, to hold the two notice tints apart. Showing a blinking card and then disabling it should leave the sprite white, and redisplaying a reused card as unowned should darken every skill slot.

@@ -93,9 +93,10 @@
 
         CResCharHeroInfo resCharHeroInfo = SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(charHero.ResIdx);
         CCharInfo charInfo = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(charHero.ResIdx);
+        bool isOwned = charHero.HeroIdx > -1;
         // Unowned heroes have no hero row of their own, so the star-up entry for their ResIdx
         // (called with argument 1) supplies stars, level caps and piece costs.
-        CCharHeroInfo CharHeroInfo = charHero.HeroIdx > -1 ? SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(charHero.HeroIdx) : SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(charHero.ResIdx, 1);
+        CCharHeroInfo CharHeroInfo = isOwned ? SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(charHero.HeroIdx) : SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(charHero.ResIdx, 1);
 
         bool isMaxStar = false;
         // Counts as max star only when the row's star count exactly equals the system grade limit.
@@ -113,28 +114,22 @@
         PieceCountLabel.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI2, (int)SIC.MY_HERO_HAVE_STONE_TEXT), charHero.PieceCnt);
 
         // 영웅 카드의 그레이드는 스킬 레벨로 출력함
-        if (charHero.HeroIdx > -1)
-        {
-            int ultimateSkillLv = (CharHeroInfo.HeroSkillLv);
+        if (isOwned)
+        {
             // Icons come from the skill table by level: the basic and dice skills use their own
             // levels, and the ultimate uses HeroSkillLv.
-            SkillDataArray[0].SkillLevel.spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(CharHeroInfo.BasicSkillLv).SkillLvIcon;
-            SkillDataArray[1].SkillLevel.spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(CharHeroInfo.DiceSkillLv).SkillLvIcon;
-            SkillDataArray[2].SkillLevel.spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(ultimateSkillLv).SkillLvIcon;
-
-            SkillDataArray[0].SkillBG.color = new Color32(235, 235, 235, 255);
-            SkillDataArray[1].SkillBG.color = new Color32(235, 235, 235, 255);
-            SkillDataArray[2].SkillBG.color = new Color32(235, 235, 235, 255);
+            Color32 ownedColor = new Color32(235, 235, 235, 255);
+            SetSkillSlot(SkillDataArray[0], CharHeroInfo.BasicSkillLv, ownedColor);
+            SetSkillSlot(SkillDataArray[1], CharHeroInfo.DiceSkillLv, ownedColor);
+            SetSkillSlot(SkillDataArray[2], CharHeroInfo.HeroSkillLv, ownedColor);
         }
         else
         {
             // Unowned heroes show the icon stored for level -1 on every slot, with a darker
             // background tint than owned heroes get.
-            string skillLvIcon = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(-1).SkillLvIcon;
             for (int i = 0; i < SkillDataArray.Length; ++i)
             {
-                SkillDataArray[i].SkillLevel.spriteName = skillLvIcon;
-                SkillDataArray[i].SkillBG.color = new Color32(101, 101, 101, 255);
+                SetSkillSlot(SkillDataArray[i], -1, new Color32(101, 101, 101, 255));
             }
         }
 
@@ -151,10 +146,9 @@
         StateLabel.effectStyle = UILabel.Effect.None;
         Frame.spriteName = "box_blueline_lite";
 
-        if (charHero.HeroIdx > -1)
-        {
-            StateLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_STATE_HOLDON);
-            StateLabel.color = new Color32(30, 66, 89, 255);
+        if (isOwned)
+        {
+            SetHeldLabel();
             FrameBG.color = Color.white;
 
             // Used above 0 means the hero sits in at least one deck. The label first names
@@ -194,11 +188,7 @@
         {
             //MAX
             StateSprite.gameObject.SetActive(false);
-            ProgressbarLabel.gameObject.SetActive(false);
-            MaxDescLabel.gameObject.SetActive(true);
-
-            MaxDescLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_ALREADY_MAX);
-            MaxDescBG.color = new Color32(245, 224, 191, 255);
+            ShowMaxNotice(SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_ALREADY_MAX), new Color32(245, 224, 191, 255));
         }
         else
         {
@@ -206,32 +196,20 @@
 
             // Stops any blink left from an earlier call and restores full opacity before this
             // state may start another.
-            if (effectcor != null)
-            {
-                StateSprite.color = Color.white;
-                MonoSingleton<CoroutineManager>.Instance.StopCoroutine(effectcor);
-            }
+            StopEffect();
             if (charHero.HeroLv < CharHeroInfo.MaxLv)
             {
                 // Owned heroes compare pieces against the level-up cost, while unowned heroes
                 // compare against the cost to obtain the hero.
-                if ((charHero.HeroIdx > -1 && CharHeroInfo.LvUpReqPiece > charHero.PieceCnt) || (charHero.HeroIdx <= -1 && CharHeroInfo.UpgradeReqPiece > charHero.PieceCnt))
+                int ReqPieceCount = isOwned ? CharHeroInfo.LvUpReqPiece : CharHeroInfo.UpgradeReqPiece;
+
+                ProgressbarLabel.gameObject.SetActive(true);
+                MaxDescLabel.gameObject.SetActive(false);
+                ProgressbarLabel.text = string.Format("{0} / {1}", charHero.PieceCnt.ToString(), ReqPieceCount.ToString());
+
+                if (ReqPieceCount > charHero.PieceCnt)
                 {
                     StateSprite.gameObject.SetActive(false);
-                    ProgressbarLabel.gameObject.SetActive(true);
-                    MaxDescLabel.gameObject.SetActive(false);
-
-                    int ReqPieceCount = 0;
-                    if (charHero.HeroIdx > -1)
-                    {
-                        ReqPieceCount = CharHeroInfo.LvUpReqPiece;
-                    }
-                    else
-                    {
-                        ReqPieceCount = CharHeroInfo.UpgradeReqPiece;
-                    }
-
-                    ProgressbarLabel.text = string.Format("{0} / {1}", charHero.PieceCnt.ToString(), ReqPieceCount.ToString());
 
                     // Fill width is the piece ratio times the background width, clamped to that
                     // width; e.g. width 200 with 5 of 20 pieces gives 50.
@@ -253,15 +231,13 @@
                 }
                 else
                 {
-                    ProgressbarLabel.gameObject.SetActive(true);
-                    MaxDescLabel.gameObject.SetActive(false);
                     ProgressbarFG.gameObject.SetActive(true);
 
                     // With enough pieces the bar is drawn full, whatever the exact count.
                     ProgressbarFG.type = UIBasicSprite.Type.Sliced;
                     ProgressbarFG.width = ProgressbarBG.width;
                     ProgressbarFG.spriteName = "box_bar_mint";
-                    if (charHero.HeroIdx > -1)
+                    if (isOwned)
                     {
                         // An owned hero that can level up blinks the level-up icon and shows
                         // current and next level, e.g. Lv.4 and Lv.5.
@@ -276,22 +252,9 @@
                         // -1 makes the icon size fixed further down.
                         StateSprite.spriteName = "icon_point";
                         levelText = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, (int)COMMON.MY_HERO_HOLD);
-                        StateLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_STATE_HOLDON);
-                        StateLabel.color = new Color32(30, 66, 89, 255);
+                        SetHeldLabel();
                         equipState = -1;
                     }
-
-                    int ReqPieceCount = 0;
-                    if (charHero.HeroIdx > -1)
-                    {
-                        ReqPieceCount = CharHeroInfo.LvUpReqPiece;
-                    }
-                    else
-                    {
-                        ReqPieceCount = CharHeroInfo.UpgradeReqPiece;
-                    }
-
-                    ProgressbarLabel.text = string.Format("{0} / {1}", charHero.PieceCnt.ToString(), ReqPieceCount.ToString());
                 }
             }
             else
@@ -300,12 +263,8 @@
                 // full-level notice instead of a bar.
                 effectcor = MonoSingleton<CoroutineManager>.Instance.StartCoroutine(setEffect());
                 StateSprite.spriteName = "icon_upgrade";
-                ProgressbarLabel.gameObject.SetActive(false);
-                MaxDescLabel.gameObject.SetActive(true);
-
                 levelText = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, (int)COMMON.HERO_UPGRADE_BTN_TEXT);
-                MaxDescLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_FULL_LV);
-                MaxDescBG.color = new Color32(245, 224, 215, 255);
+                ShowMaxNotice(SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_FULL_LV), new Color32(245, 224, 215, 255));
             }
 
             // The icon is sized to its sprite, except the obtain icon, which is forced to 30 by
@@ -364,10 +323,48 @@
     /// </summary>
     public void OnDisable()
     {
+        StopEffect();
+    }
+
+    /// <summary>
+    /// Stops a blink started earlier, if any, and restores StateSprite to full opacity.
+    /// </summary>
+    void StopEffect()
+    {
         if (effectcor != null)
         {
             StateSprite.color = Color.white;
             MonoSingleton<CoroutineManager>.Instance.StopCoroutine(effectcor);
         }
     }
+
+    /// <summary>
+    /// Shows the icon that the skill table holds for the level, over the given background tint.
+    /// </summary>
+    void SetSkillSlot(SkillDataClass slot, int skillLv, Color32 bgColor)
+    {
+        slot.SkillLevel.spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(skillLv).SkillLvIcon;
+        slot.SkillBG.color = bgColor;
+    }
+
+    /// <summary>
+    /// Label for a hero that is held, or that can be obtained with the pieces at hand.
+    /// </summary>
+    void SetHeldLabel()
+    {
+        StateLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI2, (int)SIC.MY_HERO_STATE_HOLDON);
+        StateLabel.color = new Color32(30, 66, 89, 255);
+    }
+
+    /// <summary>
+    /// Replaces the piece progress bar with a notice text on a tinted background.
+    /// </summary>
+    void ShowMaxNotice(string notice, Color32 bgColor)
+    {
+        ProgressbarLabel.gameObject.SetActive(false);
+        MaxDescLabel.gameObject.SetActive(true);
+
+        MaxDescLabel.text = notice;
+        MaxDescBG.color = bgColor;
+    }
 }
